When a SMART log clear covers several log addresses and goes wrong, the message says only that the write-log command was busy or failed. It does not say which address was affected. A later failure also hides the kind of an earlier one, so the operator cannot tell which logs were really cleared.

The busy, failed and lock-error messages should show the outcome for every address written in that run, including the ones that succeeded. The success message, the clear status values, the return value and the saved log format must stay as they are.

The clear loop writes one log address after another and reduces everything it learns to two values. `iReturn` is overwritten on every pass, and `iClearStatus` is set to 2 when the drive is busy and to 4 for any other failure. Nothing in the loop remembers which `bTarget` produced which result, so the address is lost as soon as the next pass starts.

The message has the same gap. For status 2, `GetSMARTClearLog` appends "SMART Write Log Sector Command Busy", and for status 4 it appends "SMART Write Log Sector Command Fail". Each is followed by the result of `GetCommandHistoryLast5`. That history may help someone who can read raw commands, but it is presumably limited to the last few and is no plain answer to the question of which log was left uncleared.

Take the addresses A0 and A1, where the first write fails with something other than busy and the second comes back busy. Today `iClearStatus` becomes 4 and then 2, and the text reports only a busy command. The hard failure on A0 has vanished from the message. With per-address results the same run still ends in status 2 and still opens with the busy line, but it then shows "Log Address A0h : Command Fail" and "Log Address A1h : Command Busy", each with its return value in brackets.

Now let A0 fail and A1 succeed. The status stays at 4 because a success never touches it, while `iReturn` holds the success value of A1. The text says "Command Fail" and leaves the reader to wonder whether one log or both are still full. Afterwards it lists A0h as "Command Fail" and A1h as "Completed", which settles that directly.

The cheapest remedy would be to stop at the first failure, so that the status and the address always belong together. I reject that because it changes what is done to the drive: addresses after the failing one are written today, and they should still be written. Making the first or the worst failure win in `iClearStatus` is no better, since it changes a public value and still names no address. The text viewer in the log viewing form reads `iClearStatus` from this class, so its meaning has to hold.

So I keep a small record per write, made of the address, the clear status that write alone would give, and the raw return value. A private struct called `TargetResult` held in an `ArrayList` fits the collections this class already uses. I record successes as well as failures, because a list of failures alone would force the reader to compare it with the configured addresses to find out what went through. The existing assignments to `iClearStatus` keep their order and conditions, and the record copies the value only inside the failure branch.

The raw return value goes into the text for failed writes because status 4 stands for everything that is neither success nor busy. Two addresses can both read "Command Fail" for different reasons, and the number lets someone tell them apart. I print it as a plain integer, since turning it into a name would rest on how `RegisterWithError` is declared, and I would have to check that first. A completed address needs no number.

The lock-error message, status 8, gets the same list. It is reached with the lock status text from `GetSMARTModeChangeLog`, and a drive that will not lock again may well have had its logs cleared first. The operator should see that. If the unlock is what failed, no write has taken place, the list is empty and nothing is added to the text. The status 0 text stays untouched, because "Completed" for the whole run already covers each address.

Stale records are the main hazard. `ClearSMARTLog` is public, so it has to empty the list on entry, or a second direct call would mix its results with those of the first. That alone does not cover `ExcuteSMARTLogClear` on an object that is used again: should the unlock fail the second time, `ClearSMARTLog` is probably never entered, and the lock-error text would show addresses from the previous run. I therefore empty the list at the start of `ExcuteSMARTLogClear` too, before the SMART test object is created. Most callers probably build a new object for each step, but the rule should not depend on that.

The per-address outcome lives in memory only. Putting it into the binary log would mean a new layout revision, and existing readers rely on the current one. When a saved log is opened again, the list is empty unless that same object has just run a clear, so the message should read exactly as it does now. The text builder returns an empty `StringBuilder` in that case and needs no special branch.

Other callers notice only the longer text. The test sequence setup creates `SMARTLogClear` with the same three arguments as before, and no public signature changes. The new lines come between the headline and the command history, so the first line of each message is still the one people know. Anything that compares the whole message character for character would notice, and that is worth a quick search.

A test should replace the drive access and pin down the mixed cases. Fail then busy must give status 2 with both addresses listed in write order, and fail then success must give status 4 with one failed and one completed line. A run in which everything succeeds must keep its present text. Running the clear twice on one object must list only the second call's addresses, and asking for the text of status 2, 4 or 8 on a fresh object must add no address lines at all.

@@ -29,6 +29,23 @@
 		/// SetParameters fills this list with log addresses, one byte each.
 		/// </summary>
 		private System.Collections.ArrayList 	alTargetAddress	= new System.Collections.ArrayList();
+		/// <summary>
+		/// Outcome of the write-log command for one log address.
+		/// </summary>
+		private struct TargetResult
+		{
+			/// <summary>Log address that was written.</summary>
+			public byte	bTarget;
+			/// <summary>Clear status of this address alone: 0 done, 2 busy, 4 fail.</summary>
+			public int	iStatus;
+			/// <summary>Value returned by the write-log command.</summary>
+			public int	iReturn;
+		}
+		/// <summary>
+		/// One TargetResult for each address written by the last clear, in write order. It is kept in
+		/// memory only and is not part of the binary log.
+		/// </summary>
+		private System.Collections.ArrayList 	alTargetResult	= new System.Collections.ArrayList();
 		
 		#region Constructor
 		public SMARTLogClear(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
@@ -80,6 +97,9 @@
 			
 			int	iSMARTRslt	= -1;
             string strMessage = "";
+
+			// A failed unlock writes nothing, so results of an earlier run must not be left here.
+			alTargetResult.Clear();
 			
 			SMARTTest csSMART = new SMARTTest(m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst );
 			
@@ -164,6 +184,7 @@
 		public int ClearSMARTLog(System.Collections.ArrayList alTarget)
 		{
 			int iReturn = -1;
+			alTargetResult.Clear();
 			
 			if(m_Hddinfo.ProductType == xPRODUCT_VENDOR.HITACHI)
 			{
@@ -184,6 +205,12 @@
 					// Fujitsu HDD does not have SCT log.
 					ATASMART cmdWriteLog = new ATASMART(m_diTest, m_ptAtaIO, ref m_alCommandLIst	);
 					iReturn = cmdWriteLog.SMARTWriteLogSector(bTarget, bIdx);
+
+					// Keep the outcome of each address, iClearStatus holds only the last failure.
+					TargetResult trResult = new TargetResult();
+					trResult.bTarget	= bTarget;
+					trResult.iStatus	= 0;
+					trResult.iReturn	= iReturn;
 					if(iReturn != (int)RegisterWithError.SUCCESS)
 					{
 						if(iReturn == (int)RegisterWithError.DEVICE_BUSY)
@@ -194,11 +221,44 @@
 						{
 							iClearStatus = 4;
 						}
+						trResult.iStatus = iClearStatus;
 					}
+					alTargetResult.Add(trResult);
 				}
 			}
 			
 			return iReturn;
+		}
+
+		/// <summary>
+		/// Builds one text line for each log address written by the last clear. The text is empty
+		/// when nothing was written by this object.
+		/// </summary>
+		private StringBuilder GetTargetResultLog()
+		{
+			StringBuilder strLog = new StringBuilder();
+
+			for(int i=0;i < alTargetResult.Count;i++)
+			{
+				TargetResult trResult = (TargetResult)alTargetResult[i];
+
+				strLog.Append("     Log Address " + trResult.bTarget.ToString("X2") + "h : ");
+				switch(trResult.iStatus)
+				{
+					case	0:
+						strLog.Append("Completed");
+						break;
+					case	2:
+						strLog.Append("Command Busy (Return " + trResult.iReturn.ToString() + ")");
+						break;
+					default :
+						strLog.Append("Command Fail (Return " + trResult.iReturn.ToString() + ")");
+						break;
+				}
+				strLog.Append("\r\n");
+			}
+
+			return strLog;
 		}
 
 		public StringBuilder GetSMARTClearLog(int iStatus)
@@ -214,15 +274,18 @@
 					break;
 				case	2:	//WRITE_DH_TABLE_COMMAND_D_BUSY
 					strLog.Append("     SMART Write Log Sector Command Busy\r\n");
+					strLog.Append(GetTargetResultLog());
 					strLog.Append(GetCommandHistoryLast5());
 					break;
 				case	4:	//WRITE_DH_TABLE_COMMAND_W_BUSY
 					strLog.Append("     SMART Write Log Sector Command Fail\r\n");
+					strLog.Append(GetTargetResultLog());
 					strLog.Append(GetCommandHistoryLast5());
 					break;
 				case	8:	//CHANGE_MODE_TO_LOCK_MODE_FAIL				2
 					SMARTTest csSMART = new SMARTTest();
 					strLog.Append(csSMART.GetSMARTModeChangeLog(uiSMARTLockStatus));
+					strLog.Append(GetTargetResultLog());
 					strLog.Append(GetCommandHistoryLast5());
 					break;
 				case	32768:
